The alarm keypad can hold on to a security panel that its configuration no longer names. If it is initialised again after "central_index" has disappeared or points at no existing panel, it keeps the previously bound panel and would export that panel's data. Setting the central property to null throws halfway: the keypad looks unbound, yet the saved index remains and the panel returns on the next load. The bound panel should always follow the saved index, a keypad that names no panel should have none, and null should be accepted as a lasting way to unbind it.

The keypad keeps its link to a panel in two places: the "central_index" attribute in the XML, which is the lasting record, and the _central field, which is what the central getter returns. The header comment says that generateCommunicationObj exports the bound panel's data, so a wrong value in _central is more than cosmetic. It would put another panel's communication objects and partitions into the output, with nothing to show that anything is wrong.

The first weakness is in init. It reads the index, falls back to -1 when the attribute is missing, and then walks the devices that searchObjByType returns. The only assignment to _central sits inside the matching branch of that loop. When nothing matches, the field is not touched at all. On a fresh object that is harmless, because the field starts as null, and the comment there relies on exactly that when it says _central stays null. On an object that is already bound, the comment is wrong and the old panel survives.

Take two panels with indexes 1 and 2. A keypad is initialised from a node with central_index="1", so _central is panel 1. It is then initialised from a node with central_index="7". Under the present lines _central_index becomes 7, no device matches, and central still returns panel 1. With the new lines the field is cleared before the lookup, the lookup for 7 returns null, and central returns null. Starting from the same state with no attribute at all, the present lines search for -1 and again leave panel 1 in place, while the new ones clear the field and do not search.

The second weakness is the setter. It assigns value to _central first and then reads _central.index to write the attribute. With null, the field is already null when the NullReferenceException arises. If the keypad was bound to panel 2, the getter now returns null while the node still says central_index="2", and the next init that finds panel 2 binds it again. A caller who catches the exception is left with an object whose memory and saved state disagree, and there is no way through this property to unbind a keypad for good.

Both faults come from treating the field and the attribute as loosely related values. The rule I want is simple: init derives _central entirely from the node, and the setter changes the node and the field together. So init sets _central to null first, and only if the attribute exists does it parse the value and assign the result of the lookup, whatever that result is. A malformed index still makes int.Parse throw, as it does today; the keypad is then simply left without a panel instead of with an old one.

I move the search into a small private method, findCentral, which returns either the matching device or null. The smallest fix would be a single _central = null before the existing loop, and that would cure the repeated init. I prefer the method because its result is assigned unconditionally, so the "no match" case is an explicit return value rather than something the caller has to remember. The loop keeps its behaviour: the first device with the index wins, and a null list from the search counts as no match.

With that in place, _central_index has no remaining purpose. The field is only a working value for init, and the setter never refreshes it, so after assigning panel 2 to a keypad loaded with index 1 it still holds 1. Keeping a third copy of the binding that can drift is the same kind of trouble I am trying to end. It has no access modifier, so it is private to the class and its removal cannot break other classes. The index becomes an argument of the lookup instead.

Dropping the -1 fallback also closes a small gap. The present comment says no panel is expected to match -1, which is an expectation and not a guarantee. If some device ever carried index -1, a keypad with no attribute would bind to it. Since unbinding will now be expressed by the absence of the attribute, absence has to mean no panel without exception, so no search takes place in that case.

For the setter I considered writing "-1" when null is assigned, since init uses that number internally. That would put a value into saved files that the setter has no reason to write today, and it would depend on the expectation I have just described. Removing the attribute uses a state init already accepts, so the stored format gains nothing new. RemoveAttribute on an element without that attribute does nothing, so assigning null twice is harmless.

I also reverse the order in the setter: the node is updated first and _central last. If the cast of my_node or the attribute write fails, the field keeps its earlier value and the two still agree. For a non-null panel the outcome is what it is now, with the panel's index written as text under "central_index" and the getter returning the same object. The one difference for callers is that null no longer throws.

One consequence needs checking in the application. If init can run again while searchObjByType does not yet return the security devices, a keypad that used to keep its old panel will now be unbound until the next init. I think that is correct, because the class cannot vouch for a panel it does not find, and the attribute stays in the XML so a later init can still bind it. The load order probably puts the devices first anyway, since the very first init already depends on that.

Tests should pin down the transitions rather than only the fresh load. From a keypad bound to panel 1, a second init with index 2 gives panel 2, with index 7 gives null, and without the attribute gives null. Assigning panel 2 through central writes "2" and survives another init. Assigning null does not throw, leaves no "central_index" on the node, and still gives null after another init. A last case with two devices sharing an index should confirm that the first one is still chosen.

@@ -6,7 +6,9 @@
  * generateCommunicationObj writes the bound panel's communication object indexes and partition
  * lists onto an output element, so it only has panel data to export once init or the central
  * setter has set _central. The central and HideSensorStatus setters write each change back to
- * my_node, so a later init reads the same values again.
+ * my_node, so a later init reads the same values again. Every init rebuilds the panel binding from
+ * its XML node alone: when the node names no existing panel the keypad ends up unbound, whatever it
+ * was bound to before.
  */
 using commComponents.CustomAttributes;
 using sysComponents;
@@ -27,12 +29,8 @@
     public class UIAlarmKeyb : UIflashObj
     {
         /// <summary>
-        /// Panel index taken from the "central_index" attribute; -1 when the attribute is absent.
-        /// </summary>
-        int _central_index;
-        /// <summary>
-        /// Bound panel: set by the lookup in init or by the central setter, and null while no panel
-        /// matches.
+        /// Bound panel: replaced by every init and by the central setter, and null while the
+        /// "central_index" attribute is absent or matches no panel.
         /// </summary>
         SysSecDevice _central;
         /// <summary>
@@ -58,38 +56,44 @@
             // attributes.
             base.init(XmlCfg, page, funct);
 
-            if (XmlCfg.Attributes["central_index"] != null)
-            {
-                // int.Parse throws when the attribute is not an integer. A missing attribute
-                // leaves -1, which no panel is expected to match.
-                _central_index = int.Parse(XmlCfg.Attributes["central_index"].Value);
-            }
-            else
-            {
-                _central_index = -1;
+            // The binding is rebuilt from the XML each time, so a panel bound earlier does not
+            // outlive the attribute that named it. A missing attribute means no panel.
+            _central = null;
+            XmlAttribute index_attr = XmlCfg.Attributes["central_index"];
+            if (index_attr != null)
+            {
+                // int.Parse throws when the attribute is not an integer. With no match _central
+                // is null and the keypad exports no panel data.
+                _central = findCentral(int.Parse(index_attr.Value));
             }
 
             base.TryGetAttribute((XmlElement)XmlCfg, "hide_sensor_status", out _hide_sensor_status);
 
-            // The panel is resolved by index among the security devices; with no match _central
-            // stays null and the keypad exports no panel data.
+            CleanSavedProperties();
+        }
+
+        /// <summary>
+        /// Looks up a panel by index among the security devices; null when no device matches.
+        /// </summary>
+        private SysSecDevice findCentral(int central_index)
+        {
             List<object> devices_alarm_central = searchObjByType(typeof(SysSecDevice), true);
-            if(devices_alarm_central != null)
-            { 
-                // Each item is cast to SysSecDevice, so the search has to return only that type.
-                foreach(SysSecDevice dev in devices_alarm_central)
-                {
-                    // The first device whose index matches wins; the break skips any later device
-                    // with the same index.
-                    if (dev.index == _central_index)
-                    {
-                        _central = dev;
-                        break;
-                    }
-                }
-            }
-
-            CleanSavedProperties();
+            if (devices_alarm_central == null)
+            {
+                return null;
+            }
+
+            // Each item is cast to SysSecDevice, so the search has to return only that type.
+            foreach (SysSecDevice dev in devices_alarm_central)
+            {
+                // The first device whose index matches wins; any later device with the same index
+                // is ignored.
+                if (dev.index == central_index)
+                {
+                    return dev;
+                }
+            }
+            return null;
         }
 
         public override void updatePropertyEditorWhenSelected()
@@ -260,13 +264,23 @@
             {
                 return (_central);
             }
-            // Assigning null throws when the index is read for the XML attribute.
+            // Assigning null unbinds the keypad, and the next init leaves it unbound as well.
             set
             {
-                // The field is updated first, and then the panel's index goes into "central_index"
-                // so that the next init finds the same panel.
+                // The XML is updated first and the field last, so a failure here leaves the field
+                // as it was.
+                XmlElement xmlEl = (XmlElement)my_node;
+                if (value != null)
+                {
+                    // The panel's index is stored so that the next init finds the same panel.
+                    xmlEl.SetAttribute("central_index", value.index.ToString());
+                }
+                else
+                {
+                    // init reads a missing attribute as "no panel".
+                    xmlEl.RemoveAttribute("central_index");
+                }
                 _central = value;
-                ((XmlElement)my_node).SetAttribute("central_index", _central.index.ToString());
             }
         }
 
